SynAllFreParam can only carry one shared timing value at a time from the selected frequency entry to the others. When it is called with ReceiverParamEnum.Max, nothing is copied: the selected entry is saved and the rest keep whatever they had. Bringing all entries into line therefore takes six calls, each with its own save and capability update.

Please make Max mean "all shared values" here, so one call gives every entry the selected entry's blank time, start time, row change point, row control end, DCLK duty and DCLK phase. Requests for a single value, or for any other value, should behave as they do today.

SynAllFreParam takes a ReceiverParamEnum and switches on it. There are six cases: BlankTime, BalnkStartTimecbb, RowChangPointEndLabCbb, RowCtrlEndCbb, DclkDuty and DclkPhase. Each one copies that single property from CardParam[SelectIndex] into every entry of CardParam. After the switch the method always saves the selected entry with SaveUIParamToReceiverCard and calls UpdateCapability(-1) on it, whatever value came in.

The gap is what happens with ReceiverParamEnum.Max. The switch has no case for it and no default, so the value drops straight through to the save. A caller that means "everything" gets no copying at all, and nothing tells it so. The method name makes this more awkward, because it reads as though all parameters are brought into step, while the code only ever handles the one named by the argument.

Take two entries with index 0 selected. Entry 0 has BlankTime 20 and DclkPhase 3, entry 1 has BlankTime 12 and DclkPhase 1. Under the present lines a call with Max leaves entry 1 at 12 and 1, and then saves entry 0. With the behaviour I want, the same call leaves entry 1 at 20 and 3, with the other four shared values copied as well, and entry 0 is saved afterwards just as before.

A caller can get there today by making six calls, one per value. That works, but the save and the capability update follow each of them, so the selected entry is written and recalculated six times for one intention. It also forces the caller to know which values count as shared. That knowledge belongs next to the code that copies them, because a seventh shared value would otherwise leave such callers quietly incomplete.

I use the existing Max value and do not introduce a new public method. The argument already has the right type, the method already accepts it without complaint, and the signature stays as it is. Max is probably used in the same "all parameters" sense for other updates in this class, which makes it the natural choice, though I should confirm that reading of the enum. A separate public entry point would give the same operation two names and would have to repeat whatever this method does before and after copying.

The simplest shape would be a Max case that repeats the six ForEach lines. I don't like that, because each copy would then be written twice, and a later correction to one of them could miss its twin. Instead I move the switch into a private method, CopySelectedToAll, which handles exactly one value, and let SynAllFreParam call it either once or for each member of a small list. The copying statements themselves stay as they are, so a request for a single value runs the same assignment as now.

The list, SharedFreParams, is a private static readonly array next to the card field. It holds the six values in the order the cases already have. An alternative is to walk every member of the enum and let the ones without a case fall through, but that hides the intent and makes the outcome depend on enum members that have nothing to do with shared timing. An explicit list says what is shared. Its cost is that a new case has to be entered there too, so I say that in the comment above it.

Order deserves some thought, since property setters can have effects of their own. The setters of a capability entry probably notify or clamp, and might even ask for synchronisation of the same property again; that still has to be checked. Single-value requests already go through the same setters, so nothing new is triggered, only more of it in one call. Each copy reads the selected entry at the moment it runs, as the present lambda does, so a nested request for the same property would copy the same source.

I keep the selected entry among the targets. Skipping it would look tidier, but it would change what a single-value call does if assigning a property to itself has any effect, and I have no reason to take that risk here. With only one entry in CardParam, a Max request just assigns each value to itself and then saves, which is harmless in the same way a BlankTime request is today.

I also leave the closing save alone. Only the selected entry is written to the receiver card and only its capability is updated, for Max as for everything else. Saving every entry would be tempting, since more of them have changed, but single-value requests change the other entries too and do not save them. Writing them one after another to the same card would probably leave the last one's values in place, which is not what a synchronisation of the selected entry should do.

The visible difference for callers is confined to Max. Anything that passes it today and relies on getting only a save will now also see the non-selected entries overwritten. That is the purpose of the request, but it is worth searching for such calls before merging. Other values without a case still copy nothing and still reach the save. The comment above the save speaks of "no case above", which stops being accurate once the switch lives elsewhere, so I reword it, and the method's summary gains a sentence about Max.

A test should set up at least two entries that differ in all six properties, select one that is not the first, call with Max and check that every entry carries the selected values while the selected entry is unchanged. A second check should call with BlankTime and confirm that DclkPhase on the other entries is untouched, which pins down that single requests have not widened. A third should pass a value that has no case and confirm that no entry's shared values move. If the save can be observed, it should happen once per call made by the test, apart from any that the setters request themselves.

@@ -58,6 +58,20 @@
         /// </summary>
         private ReceiverCard _receiverCard;
 
+        /// <summary>
+        /// The values that all frequency entries share, in the order a request for all of them
+        /// copies them. A case added to CopySelectedToAll has to be listed here as well.
+        /// </summary>
+        private static readonly ReceiverParamEnum[] SharedFreParams =
+        {
+            ReceiverParamEnum.BlankTime,
+            ReceiverParamEnum.BalnkStartTimecbb,
+            ReceiverParamEnum.RowChangPointEndLabCbb,
+            ReceiverParamEnum.RowCtrlEndCbb,
+            ReceiverParamEnum.DclkDuty,
+            ReceiverParamEnum.DclkPhase
+        };
+
         public Chip_CFD455J_ND()
         {
             // The card the chip works on (its packages, bad points, smart setting), taken when made as
@@ -378,8 +392,9 @@
 
         /// <summary>
         /// 同步更新cardparam相同属性
-        /// </summary>
-        /// <param name="paramEnum"></param>
+        /// Max copies all shared values of the selected entry in one call.
+        /// </summary>
+        /// <param name="paramEnum">The value to copy, or Max for all shared values</param>
         public override void SynAllFreParam(ReceiverParamEnum paramEnum)
         {
             try
@@ -397,33 +412,21 @@
                 {
                     return;
                 }
-                switch (paramEnum)
+                if (paramEnum == ReceiverParamEnum.Max)
                 {
-                    case ReceiverParamEnum.BlankTime://行消隐时间
-                        // Each case copies the selected entry's value into every entry, the
-                        // selected one included.
-                        CardParam.ForEach(x => x.BlankTime = CardParam[SelectIndex].BlankTime);
-                        break;
-                    case ReceiverParamEnum.BalnkStartTimecbb://抽屉时间
-                        CardParam.ForEach(x => x.BalnkStartTimecbb = CardParam[SelectIndex].BalnkStartTimecbb);
-                        break;
-                    case ReceiverParamEnum.RowChangPointEndLabCbb://行切换时间（换行时间）
-                        CardParam.ForEach(x => x.RowChangPointEndLabCbb = CardParam[SelectIndex].RowChangPointEndLabCbb);
-                        break;
-                    case ReceiverParamEnum.RowCtrlEndCbb://行控制结束时间（行时间）
-                        CardParam.ForEach(x => x.RowCtrlEndCbb = CardParam[SelectIndex].RowCtrlEndCbb);
-                        break;
-                    case ReceiverParamEnum.DclkDuty://Dclk占空比 
-                        CardParam.ForEach(x => x.DclkDuty = CardParam[SelectIndex].DclkDuty);
-                        break;
-                    case ReceiverParamEnum.DclkPhase://Dclk相位
-                        CardParam.ForEach(x => x.DclkPhase = CardParam[SelectIndex].DclkPhase);
-                        break;
+                    foreach (ReceiverParamEnum sharedParam in SharedFreParams)
+                    {
+                        CopySelectedToAll(sharedParam);
+                    }
                 }
-
-
-                // Runs for every enum value, even those with no case above, so the selected entry
-                // is always saved and its capability updated with -1.
+                else
+                {
+                    CopySelectedToAll(paramEnum);
+                }
+
+
+                // Runs once for every enum value, even those CopySelectedToAll has no case for, so
+                // the selected entry is always saved and its capability updated with -1.
                 CardParam[SelectIndex].SaveUIParamToReceiverCard();
                 CardParam[SelectIndex].UpdateCapability(-1);
 
@@ -431,6 +434,36 @@
             catch (Exception e)
             {
                 LogHelper.WriteLog(new MsgInfo() { Caption = "CFD455J_ND场频3.0更新参数异常=>UpdateGlobalParam", Content = e.Message, ErrLevel = ErrLevel.ErrMgr });
+            }
+        }
+
+        /// <summary>
+        /// Copies one shared value of the selected entry into every entry, the selected one
+        /// included. A value with no case here copies nothing.
+        /// </summary>
+        /// <param name="paramEnum">The single value to copy</param>
+        private void CopySelectedToAll(ReceiverParamEnum paramEnum)
+        {
+            switch (paramEnum)
+            {
+                case ReceiverParamEnum.BlankTime://行消隐时间
+                    CardParam.ForEach(x => x.BlankTime = CardParam[SelectIndex].BlankTime);
+                    break;
+                case ReceiverParamEnum.BalnkStartTimecbb://抽屉时间
+                    CardParam.ForEach(x => x.BalnkStartTimecbb = CardParam[SelectIndex].BalnkStartTimecbb);
+                    break;
+                case ReceiverParamEnum.RowChangPointEndLabCbb://行切换时间（换行时间）
+                    CardParam.ForEach(x => x.RowChangPointEndLabCbb = CardParam[SelectIndex].RowChangPointEndLabCbb);
+                    break;
+                case ReceiverParamEnum.RowCtrlEndCbb://行控制结束时间（行时间）
+                    CardParam.ForEach(x => x.RowCtrlEndCbb = CardParam[SelectIndex].RowCtrlEndCbb);
+                    break;
+                case ReceiverParamEnum.DclkDuty://Dclk占空比
+                    CardParam.ForEach(x => x.DclkDuty = CardParam[SelectIndex].DclkDuty);
+                    break;
+                case ReceiverParamEnum.DclkPhase://Dclk相位
+                    CardParam.ForEach(x => x.DclkPhase = CardParam[SelectIndex].DclkPhase);
+                    break;
             }
         }
 
